When the extension JSON of message 2105 carries IsEstimatePrice as null, reading it fails instead of yielding a usable result. An unset flag should simply count as "not an estimate", as a missing one already does, so that the trip's car information still gets processed.

PropertyExtension travels as a string whose content is JSON for CarsInfo2105PropertyExtension. That class has one member, IsEstimatePrice, a plain bool mapped by a JsonProperty attribute that gives only the name. With Newtonsoft's default settings, an explicit null for a non-nullable bool is a conversion error, not a default. So {} gives false, {"IsEstimatePrice":true} gives true, but {"IsEstimatePrice":null} throws a JsonSerializationException. A sender that models the flag as optional could easily produce that last form, and it means the same as leaving the key out.

The client deserializes this string while handling the message, in the same place where it takes MoneySale, PercentSale and TotalMoney. Whether its DeserializeJson helper swallows the exception still has to be checked. If it does not, one unset flag probably interrupts the handling of an accepted trip; if it does, the caller may be left without an extension object.

I want the tolerance on the member itself, through NullValueHandling.Ignore. On reading, Newtonsoft then skips a null token before trying to convert it, and the property keeps the false it has in a fresh object. Turning the property into a nullable bool would also accept null, but every reader that expects a bool would have to change. Relaxing the shared JSON helper would affect unrelated payloads. Writing is unaffected: a bool is never null, so both true and false are still emitted under the same key, and the indexed fields of the message keep their types and positions.

With the new attribute {"IsEstimatePrice":null} gives an object with false, while {} and {"IsEstimatePrice":true} give false and true as before. Text that is no boolean at all, such as "abc", still fails, which is right because it is a real format error. A test should pin down the null, missing, true and false cases, plus a round trip showing that false is still written out. I also want the comments to state the rule, since the string property alone does not reveal it.

@@ -36,15 +36,26 @@
         public int TotalMoney { get; set; }
 
         /// <summary>
-        /// String, JSON <see cref="CarsInfo2105PropertyExtension"/>
+        /// String, JSON <see cref="CarsInfo2105PropertyExtension"/>.
+        /// Trường trong JSON có thể thiếu hoặc là null, khi đó dùng giá trị mặc định
         /// </summary>
         [PropertyIndex(Index = 6)]
         public string PropertyExtension { get; set; }
     }
 
+    /// <summary>
+    /// Thông tin mở rộng của bản tin 2105, gửi dạng JSON trong
+    /// <see cref="CarsInfoMessage2105.PropertyExtension"/>
+    /// </summary>
     public class CarsInfo2105PropertyExtension
     {
-        [Newtonsoft.Json.JsonProperty("IsEstimatePrice")]
+        /// <summary>
+        /// bool, Giá của chuyến là giá ước tính.
+        /// Thiếu hoặc null được hiểu là false
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(
+            "IsEstimatePrice",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool IsEstimatePrice { get; set; }
     }
 
